When SketchLayer computes nested offset paths, the rule for choosing between subdividing and offsetting is written out several times in CollectOffsets: in the branches that pick the operation, inside both corner style cases, and when paths are marked closed. The nesting level is also kept in a field on the layer that has to be flipped and restored around each recursion. This makes the cut direction hard to verify and easy to break in only one place. Please state the rule once and limit the nesting state to the recursion. Every path must keep its current geometry, direction, closed flag and order.

CollectOffsets answers one question for each node of the nesting tree: does this level subdivide or does it offset the outline? The answer depends only on whether outside equals alternate. The method never says so directly in its control flow. It spells the answer out as a four-way branch, where outside true with alternate true and outside false with alternate false both reach Subdivide, and the two mixed cases both reach OffsetOutline. Four bodies therefore hold only two distinct calls.

The same comparison is then hidden a second and third time in the direction switch. The Round case starts from outside and inverts when alternate is false, which is the equality again in two steps, and then inverts once more when Stroke.GetSpindleDirection() is false. The Chamfer case starts from !outside and repeats both inversions word for word. Only when the paths are marked closed does the comparison finally appear as outside == alternate. Somebody who changes the nesting rule has to find all of these forms and keep them consistent, and a missed one gives a path that is cut in the wrong direction while its geometry looks right.

The second awkward point is where the parity lives. alternate is a field of the layer, yet it means something only while the recursion runs. ComputeOffsetPaths sets it to true before the loop, and CollectOffsets saves it in previous, flips it, visits the children and puts it back so that siblings see the same level. That is a hand-made call stack next to the real one. Passing the parity as a parameter gives every call its own value, so the saving and restoring have nothing left to do and the field can go.

I therefore compute a single local, subdivide, as outside == alternate at the top of the method and let everything else read it. The operation becomes a plain two-way branch. I keep it as an if with two AddRange calls instead of folding it into a conditional expression, because a conditional expression would need the return types of Subdivide and OffsetOutline to be compatible, and I do not want to rely on that for a purely cosmetic gain.

The direction collapses in the same way. For Round, outside inverted when alternate is false is exactly subdivide, and inverting that when the spindle flag is false is the same as comparing the two: subdivide == Stroke.GetSpindleDirection(). Chamfer starts from the opposite value and goes through the same two inversions, so it is always the opposite of Round, which is subdivide != Stroke.GetSpindleDirection(). Written this way, the two cases visibly mirror each other, which the repeated inversions do not show.

Take a child of a top-level node with outside true, a Round corner and a spindle direction of true. Today alternate is false, so the branch picks OffsetOutline; clockwise starts true, the nesting inversion makes it false, the spindle check leaves it alone, and the closed flag is false. With the new lines subdivide is false, OffsetOutline runs, false == true gives a clockwise value of false, and the closed flag is false. For the opposite corner of the table, take outside false, alternate false, Chamfer and a spindle direction of false. Today the branch picks Subdivide, clockwise goes true, false, true, and the path is closed. With the new lines subdivide is true, Subdivide runs, true != false gives true, and the path is closed as well.

I considered a helper that takes a starting value and applies the two inversions, since that would also remove the repetition between Round and Chamfer. It would keep the inversion arithmetic, though, and leave the operation choice and the closed flag to restate the equality by themselves. Naming the shared condition removes the cause instead of only the copied lines, and it needs no extra method.

Some edges stay as they are on purpose. With no tool, or with a corner style that is neither Round nor Chamfer, clockwise keeps the climbCut default, because the declaration and the null check on tool are not touched. The spindle direction is still read only inside those two cases, and once per node, so a layer without a tool does not begin to consult Stroke there. The order of paths also holds: a node's own results are added to paths before its children are visited, and ComputeOffsetPaths still reverses the list at the end.

The comments have to move with the code. The description of the parity sat on the field, so it belongs in the summary of CollectOffsets, where the parameter now is. The note on direction talks about inversions that cancel, which would no longer match anything, so it now describes the comparison. The remark about restoring parity for siblings gives way to one about children receiving the opposite value. Both methods are private, so callers that build a layer and then use ApplyHandles or SetLocked compile as before.

A test should pin the full table rather than one path through it: both values of outside, an even and an odd nesting level, Round and Chamfer, and both spindle directions, checking the operation, the clockwise value and the closed flag for each. It should also include two top-level siblings where the first has children, because that is the case the save and restore used to protect, and three nested levels, so that the grandchild is seen to behave like the top level again. One case without a tool would confirm that climbCut still decides.

@@ -91,10 +91,6 @@
 		private List<RouteConnector2> connectors;
 		private List<PathOutline> outlines;
 		private List<ElementGroup> groups;
-		/// <summary>
-		/// Nesting parity during CollectOffsets: true at top level, flipped for each deeper level.
-		/// </summary>
-		private bool alternate;
 		/// <summary>
 		/// Last tool resolved in OnRemoved; compared by reference to detect a change.
 		/// </summary>
@@ -751,10 +747,9 @@
 			List<SegmentPath> outlinePaths = BuildPaths(shapeGroups);
 			List<SceneNode> nodes = PolygonClipper.WrapAll(outlinePaths);
 			paths = new List<SegmentPath>();
-			alternate = true;
 			foreach (SceneNode node in nodes)
 			{
-				CollectOffsets(node, distance);
+				CollectOffsets(node, distance, true);
 			}
 			paths.Reverse();
 		}
@@ -762,78 +757,48 @@
 		/// <summary>
 		/// Subdivide runs when outside equals alternate and OffsetOutline otherwise. Example:
 		/// outside true at top level subdivides, its children offset, and grandchildren subdivide
-		/// again.
-		/// </summary>
-		private void CollectOffsets(SceneNode node, double distance)
-		{
+		/// again. The alternate argument is the nesting parity: true at top level, flipped for each
+		/// deeper level.
+		/// </summary>
+		private void CollectOffsets(SceneNode node, double distance, bool alternate)
+		{
+			bool subdivide = outside == alternate;
 			List<SegmentPath> result = new List<SegmentPath>();
-			if (outside)
-			{
-				if (alternate)
-				{
-					result.AddRange(node.AsSegmentPath().Subdivide(distance));
-				}
-				else
-				{
-					result.AddRange(node.AsSegmentPath().OffsetOutline(distance));
-				}
-			}
-			else if (alternate)
+			if (subdivide)
+			{
+				result.AddRange(node.AsSegmentPath().Subdivide(distance));
+			}
+			else
 			{
 				result.AddRange(node.AsSegmentPath().OffsetOutline(distance));
 			}
-			else
-			{
-				result.AddRange(node.AsSegmentPath().Subdivide(distance));
-			}
-			// Direction defaults to climbCut; with a tool it starts from outside (Climb) or
-			// !outside (Conventional) and is inverted once for an odd nesting level and once more
-			// when Stroke.GetSpindleDirection() is false, so two inversions cancel.
+			// Direction defaults to climbCut; with a tool, Round is clockwise when subdivide equals
+			// Stroke.GetSpindleDirection() and Chamfer is always the opposite of Round.
 			bool clockwise = climbCut;
 			if (tool != null)
 			{
 				switch (tool.Corner)
 				{
 				case JoinStyle.Round:
-					clockwise = outside;
-					if (!alternate)
-					{
-						clockwise = !clockwise;
-					}
-					if (!Stroke.GetSpindleDirection())
-					{
-						clockwise = !clockwise;
-					}
+					clockwise = subdivide == Stroke.GetSpindleDirection();
 					break;
 				case JoinStyle.Chamfer:
-					clockwise = !outside;
-					if (!alternate)
-					{
-						clockwise = !clockwise;
-					}
-					if (!Stroke.GetSpindleDirection())
-					{
-						clockwise = !clockwise;
-					}
+					clockwise = subdivide != Stroke.GetSpindleDirection();
 					break;
 				}
 			}
-			// Only paths from Subdivide (outside equal to alternate) are marked closed.
+			// Only paths from Subdivide are marked closed.
 			foreach (SegmentPath path in result)
 			{
 				path.SetClockwise(clockwise);
-				path.SetIsClosed(outside == alternate);
+				path.SetIsClosed(subdivide);
 			}
 			paths.AddRange(result);
-			// Parity is flipped for the children and restored afterwards so sibling nodes see the
-			// same level.
-			bool previous = alternate;
-			alternate = !alternate;
+			// Children are one level deeper, so they get the opposite parity.
 			foreach (SceneNode child in node.Children)
 			{
-				CollectOffsets(child, distance);
-			}
-			alternate = previous;
+				CollectOffsets(child, distance, !alternate);
+			}
 		}
 
 		/// <summary>
